The report layout panel lets a user give Titel, Kop 1, Kop 2 and Standaard any font size, and validation only complains when Standaard is above 10pt. A user can set Kop 2 larger than Kop 1, or Standaard larger than Kop 2, and hear nothing, although the headings in the reports then no longer show their rank. Validation should also warn, at warning level, when a level is larger than the one directly above it, naming both levels as the panel shows them with their sizes. Equal sizes stay acceptable, and the existing Standaard warning keeps its text.

The panel holds four paragraph style editors, and the header comment gives their order: title, heading 1, heading 2 and standard text. That order is also the rank the styles have in a report. Validate looks at only one of the four. It reads the font size of _documentStandardSetting, compares it with 10, and adds a message when it is larger. The sizes of the other three play no part in that check, and neither does the relation between any two of them.

So a combination that makes no sense as a document structure gets no remark at all. Take Titel 16, Kop 1 12, Kop 2 14 and Standaard 10. The present condition asks whether 10 is greater than 10, which is false, so validation adds nothing. The subheading is nevertheless larger than the heading it falls under, and a reader of the report will probably take it for the more important one.

With the new check the same four sizes are compared in neighbouring pairs. Kop 1 at 12 is not larger than Titel at 16, so that pair is quiet. Kop 2 at 14 is larger than Kop 1 at 12, so one message appears: "De lettergrootte van Kop 2 (14pt) is groter dan die van Kop 1 (12pt), waardoor de opbouw van het rapport minder duidelijk is". Standaard at 10 is not larger than Kop 2 at 14, so nothing follows.

I compare only neighbours, not every pair. If each level is no larger than the one directly above it, then no level can be larger than any level higher up, so a wrong order always shows in at least one neighbouring pair. Checking all six pairs would find the same faulty configurations and bury the user in messages that share a cause. With neighbours there are at most three order warnings, and each points at two editors that sit next to each other on the panel.

The comparison has to be strict. Equal sizes are a reasonable choice, because a heading can presumably stand out by its weight or colour alone, and a warning on equality would nag people with a deliberately sober layout. With all four levels at 11 the present code gives one warning, since 11 is greater than 10. The new code gives that same single warning and no order warning, because 11 is never larger than 11.

I make it a warning and not an error. An odd order of sizes is a matter of taste in the end, and the configuration can still be written. The existing message about Standaard uses DataValidationEnumeration.warning for something that harms the report at least as much, so a heavier level here would be out of proportion. How the settings form treats a warning is not decided in this class; it probably shows it and lets the user carry on, as it would for the current one.

The message must lead the user to the right editor, so it has to use the names on the panel. Today those names are literals given to Caption in four separate places, and the Standaard warning repeats one of them inside its own text. I turn the four captions into private constants and use them both for the editors and for the warnings. Reading the name back from Caption would be shorter, but these lines only ever assign that property, and I prefer not to rely on it being readable.

The text of the existing warning stays exactly the same. Building it with CaptionStandard gives "De lettergrootte voor Standaard mag maximaal 10pt zijn", followed by the same explanation as now. Its condition and its limit of 10 do not change either, and it still comes first, ahead of any order warnings. The four captions the panel shows are also the same strings as before.

Both checks can fire for one mistake, and I think that is right. With Kop 2 at 9 and Standaard at 10.5, the current code reports only that Standaard is above the maximum. The new code adds that Standaard (10.5) is larger than Kop 2 (9). They are different complaints: lowering Standaard to 10 satisfies the first but still leaves the body text larger than its subheading, so the user should hear about both.

Sizes can have a fraction, as the comment in Validate shows with its example of 10.5. I therefore print them with the format 0.##, which shows 10 as plain 10 and keeps up to two decimals. The decimal separator follows the current culture, so a Dutch user sees 10,5pt in the message. I let the compiler infer the type of the local sizes, because the existing code only compares FontSize with a number and I do not want to tie the helper to one numeric type.

According to the existing comment, reading ParagraphSettings parses the typed size, so the check works on what is in the editors at that moment and not on what was last saved. Validation now reads the title and both headings as well, and the middle two are read twice, once for each pair they belong to. Save also writes the layout of each editor, so the values are needed from all four in any case. It remains to be checked how an editor reports a size that cannot be parsed; if it gives zero, the level below it will probably draw an order warning, which is a useful hint in itself.

Nothing changes for the code that uses the panel. The settings form creates it without arguments under two report nodes, and the public members keep their signatures. The header comment promises that Validate does nothing until the first paint has built the editors, and that stays true, because the new check runs at the end of Validate. The sentence about what Validate warns for would become incomplete, so I extend it.

A test should pin down the strictness and the pairing. Sizes 16, 14, 12 and 10 give no message. Sizes 16, 12, 14 and 10 give exactly one, naming Kop 2 and Kop 1 with 14 and 12. Four equal sizes of 10 give none, and four of 11 give only the known Standaard warning. A fully reversed set such as 7, 8, 9 and 10 gives three order warnings, from the top pair down, and no Standaard warning because 10 is still allowed.

@@ -3,7 +3,10 @@
  * heading 2 and standard text. The editors are built on the first paint instead of in the
  * constructor and loaded from the report paragraph settings. After that, they are restacked
  * whenever one of them changes size. Save writes each editor's layout to the configuration under
- * its own key and reloads the shared settings. Validate warns about a large standard font size.
+ * its own key and reloads the shared settings. Validate warns about a large standard font size
+ * and about each level whose font size is larger than that of the level directly above it, in the
+ * order title, heading 1, heading 2, standard text. Equal sizes are accepted. These warnings name
+ * the editors by the captions that the panel shows.
  * Both Save and Validate do nothing until the first paint has built the editors.
  */
 using System.Windows.Forms;
@@ -15,6 +18,12 @@
 {
   class ReportSettings : UriosControl, ISettingPanel
   {
+    // Captions of the editors. The warnings in Validate use the same texts, so the user can find
+    // the editors that a warning is about.
+    private const string CaptionTitle = "Titel";
+    private const string CaptionH1 = "Kop 1";
+    private const string CaptionH2 = "Kop 2";
+    private const string CaptionStandard = "Standaard";
     private int _heightStep;
     private ReportTextSettings _documentTitleSetting;
     private ReportTextSettings _documentH1Setting;
@@ -35,7 +44,7 @@
       int left = _x5;
       #region Document titel
       _documentTitleSetting = new ReportTextSettings();
-      _documentTitleSetting.Caption = "Titel";
+      _documentTitleSetting.Caption = CaptionTitle;
       _documentTitleSetting.Top = top;
       _documentTitleSetting.Left = left;
       _documentTitleSetting.Width = ClientSize.Width;
@@ -47,7 +56,7 @@
       #endregion
       #region Document header h1
       _documentH1Setting = new ReportTextSettings();
-      _documentH1Setting.Caption = "Kop 1";
+      _documentH1Setting.Caption = CaptionH1;
       _documentH1Setting.Top = top;
       _documentH1Setting.Left = left;
       _documentH1Setting.Width = ClientSize.Width;
@@ -57,7 +66,7 @@
       #endregion
       #region Document header h2
       _documentH2Setting = new ReportTextSettings();
-      _documentH2Setting.Caption = "Kop 2";
+      _documentH2Setting.Caption = CaptionH2;
       _documentH2Setting.Top = top;
       _documentH2Setting.Left = left;
       _documentH2Setting.Width = ClientSize.Width;
@@ -67,7 +76,7 @@
       #endregion
       #region Document normaal
       _documentStandardSetting = new ReportTextSettings();
-      _documentStandardSetting.Caption = "Standaard";
+      _documentStandardSetting.Caption = CaptionStandard;
       _documentStandardSetting.Top = top;
       _documentStandardSetting.Left = left;
       _documentStandardSetting.Width = ClientSize.Width;
@@ -140,8 +149,63 @@
       // Reading ParagraphSettings parses the typed size. E.g. 10.5 adds the warning while 10 does
       // not, and the message is added at warning level.
       if (_documentStandardSetting.ParagraphSettings.FontSize > 10)
-        validation.AddMessage("De lettergrootte voor Standaard mag maximaal 10pt zijn, anders passen veel teksten niet meer in de tabellen", DataValidationEnumeration.warning);
+        validation.AddMessage("De lettergrootte voor " + CaptionStandard + " mag maximaal 10pt zijn, anders passen veel teksten niet meer in de tabellen", DataValidationEnumeration.warning);
+      ValidateFontSizeOrder(validation);
     }
     #endregion
+
+    /// <summary>
+    /// Warns for each level whose font size is larger than that of the level directly above it.
+    /// The headings of a report then no longer show their rank.
+    /// </summary>
+    /// <param name="validation">Receives the warnings, from the highest level down.</param>
+    private void ValidateFontSizeOrder(DataValidation validation)
+    {
+      // Both arrays run from the highest level to the lowest and must keep the same order.
+      ReportTextSettings[] editors = new ReportTextSettings[]
+      {
+        _documentTitleSetting,
+        _documentH1Setting,
+        _documentH2Setting,
+        _documentStandardSetting
+      };
+      string[] captions = new string[]
+      {
+        CaptionTitle,
+        CaptionH1,
+        CaptionH2,
+        CaptionStandard
+      };
+      // Comparing neighbours is enough: when no level is larger than the one directly above it, no
+      // level is larger than any other level above it either.
+      for (int i = 1; i < editors.Length; i++)
+        WarnWhenLarger(validation, editors[i - 1], captions[i - 1], editors[i], captions[i]);
+    }
+
+    /// <summary>
+    /// Adds a warning when the lower level has a larger font size than the upper level.
+    /// </summary>
+    /// <param name="validation">Receives the warning.</param>
+    /// <param name="upper">Editor of the higher level.</param>
+    /// <param name="upperCaption">Caption of the higher level.</param>
+    /// <param name="lower">Editor of the level directly below it.</param>
+    /// <param name="lowerCaption">Caption of the lower level.</param>
+    private static void WarnWhenLarger(DataValidation validation, ReportTextSettings upper, string upperCaption, ReportTextSettings lower, string lowerCaption)
+    {
+      // Reading ParagraphSettings parses the typed size, so this checks what is in the editors now.
+      var upperSize = upper.ParagraphSettings.FontSize;
+      var lowerSize = lower.ParagraphSettings.FontSize;
+      // Equal sizes are accepted. E.g. 12 below 12 adds nothing, 12.5 below 12 adds the warning.
+      if (lowerSize > upperSize)
+      {
+        string message = string.Format(
+          "De lettergrootte van {0} ({1:0.##}pt) is groter dan die van {2} ({3:0.##}pt), waardoor de opbouw van het rapport minder duidelijk is",
+          lowerCaption,
+          lowerSize,
+          upperCaption,
+          upperSize);
+        validation.AddMessage(message, DataValidationEnumeration.warning);
+      }
+    }
   }
 }
